The market movement screen always asks Reports for the same fixed period of 30, both when a scrip is picked and on Refresh. A screen that hosts it cannot ask for a shorter or longer history. The period should be settable per instance, stay 30 by default and reject values that are not positive.

Today both request paths hard-code the third argument to `reports.GetMarketMovement`. The lookup handler `ctlLookup_evtAddScripHandler` passes `30` after the token check, and `RefreshButton_Click` passes `30` again for the stored `objScrip`. The header comment says the same thing, "a fixed value of 30". The value is probably a number of days of history. Whatever it means, nobody who creates the control can change it. The one known construction site builds the control with a bare `new MarketMovement()` and sets nothing on it. A public settable property is the natural fit, because the class already exposes `ScripDescription` the same way.

I'll keep the value in an instance field initialised to 30 and expose it through a property with a getter and a validating setter. Both calls will read the field instead of the literal. I prefer this to a constructor parameter, because a parameter would force a new overload and the existing parameterless construction must keep working unchanged. A property also works from XAML. I prefer it to a shared static setting as well, because two open market movement windows may want different periods.

In the setter, zero or a negative number makes no sense as a history length, so I throw `ArgumentOutOfRangeException` and leave the stored value alone. Both `RefreshButton_Click` and the lookup handler read the field each time they send, so a change made after a scrip was picked takes effect on the next Refresh without picking the scrip again. The header comment has to stop saying the value is fixed. Tests should pin the default of 30, the value sent after setting another period, and the exception for 0.

With default settings, picking a scrip whose token is "500" sends `GetMarketMovement(500, MapMktSegId, 30, User.SITemplateId)`, both before and after this change. If the host sets the period to 90, the same pick and any later Refresh send 90 where they used to always send 30. Setting the period to 0 throws, and requests keep going out with 30.

@@ -1,7 +1,7 @@
 /*
  * Shows the market movement history of one scrip chosen in a lookup control. When the lookup
  * raises its add-scrip event, the scrip is stored. If its token is neither "-1" nor "0", a request
- * goes to Reports with a fixed value of 30; otherwise a configured message is shown. The
+ * goes to Reports with a settable period (30 by default); otherwise a configured message is shown. The
  * completion handler binds the grid, hides two helper columns, and reads the decimal locator from
  * the first row. It then sets number formats on six price columns according to the scrip's segment
  * id. The Refresh button is wired only while the control is loaded and repeats the request for the
@@ -41,6 +41,26 @@
 
         }
 
+        int intHistoryPeriod = 30;
+
+        /// <summary>
+        /// The period passed to Reports with every market movement request, 30 by default.
+        /// A new value is used from the next lookup selection or Refresh onwards.
+        /// </summary>
+        public int HistoryPeriod
+        {
+            get
+            {
+                return intHistoryPeriod;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                intHistoryPeriod = value;
+            }
+        }
+
         public MarketMovement()
         {
             try
@@ -78,7 +98,7 @@
                 lblScripDesc.Content = objScrip.MWSecurityDesc;
                 progressBarSubmit.Show();
                 // The token is held as a string and converted to int for the request.
-                reports.GetMarketMovement(Convert.ToInt32(objScrip.ScripDet.Token), objScrip.ScripDet.MapMktSegId, 30, User.SITemplateId);
+                reports.GetMarketMovement(Convert.ToInt32(objScrip.ScripDet.Token), objScrip.ScripDet.MapMktSegId, intHistoryPeriod, User.SITemplateId);
             }
         }
 
@@ -93,7 +113,7 @@
                     lblScripDesc.Content = obj.MWSecurityDesc;
                     progressBarSubmit.Show();
                     reports.GetMarketMovement(Convert.ToInt32(obj.ScripDet.Token), obj.ScripDet.MapMktSegId,
-                                              30, User.SITemplateId);
+                                              intHistoryPeriod, User.SITemplateId);
                 }
                 else
                 {
